The global registry only answers "what is registered under this name right now". Code that needs a shared object, such as the notification badge, has to fetch it at exactly the right moment. If it asks before the owner has registered it, it gets null. It also never learns when the object is replaced or removed.

I want a way to watch a name and be called back whenever something is registered under it or it is removed. If the name is already registered, the watcher should hear about it straight away. Watchers must also be able to stop watching.

The registry is a `Hashtable` held on a lazily created `GlobalSystem` instance. `SetName` stores an object under a name, overwriting and logging if the name already exists. `RemoveName` deletes the entry, but only when an instance exists and the game is playing. `GetName<T>` casts whatever is stored, or null when nothing is. Lookup is therefore a snapshot. A consumer such as the bonus overlay, which calls `GetName<NotificationBadge>("NotificationBadge").Clear()`, has to hope the badge registered first. If the registering object is disabled, destroyed or replaced later, nobody who already fetched it is told. The registry knows about every change but has no way to pass that knowledge on.

I want a subscription per name. A second `Hashtable`, named `watchers`, lives beside the first on the same instance. Each name maps to a combined `System.Action<UnityEngine.Object>`. Combining delegates with `+` and `-` keeps many watchers per name in one value without a list. Removing a callback that was never added is a harmless no-op. Keeping it on the instance means its lifetime matches the registry's: when `OnDestroy` clears `_sharedInstance`, the watchers go with the entries they describe, so a fresh registry does not fire callbacks left over from a dead one.

One alternative is to have consumers poll `GetName` every frame, or check for null and retry. That spreads timing logic into every caller and still misses removals. Another option is to store an event on each registered object. That only works for types we own, while `SetName` accepts any `UnityEngine.Object`. Notifying from the two places that mutate the table, `SetName` and `RemoveName`, covers every change, because nothing else writes to `hashtable`.

Semantics. `Watch(name, callback)` adds the callback. If the name is already present, it calls the callback immediately with the stored object, so callers do not care whether they subscribe before or after registration. `SetName` notifies after storing the value and renaming the game object, so a callback that reads `GetName` sees the new value. `RemoveName` notifies with null after the entry is gone, and only on the branch that actually removed something. Removing a missing key still just logs and notifies nobody. `Unwatch` uses the same teardown guard as `RemoveName`: no instance, or not playing, means return. A watcher unsubscribing from its own `OnDestroy` during scene teardown therefore does not resurrect a `_Global System` object. When the last callback is removed, the key is dropped rather than left holding null.

Edge cases. Overwriting a name notifies again with the new object. A null callback passed to `Watch` is ignored; otherwise `null + null` stays null and the immediate call would throw. A callback that unsubscribes itself while being notified is safe, because the delegate being invoked is an immutable snapshot taken before the call. A callback that calls `SetName` on the same name would recurse. That is the caller's problem, as with any event, and I won't add re-entrancy bookkeeping for it. `Notify` goes through `SharedManager()`, but it is only reached from paths where the instance already exists, so it never creates one.

Examples with the test's names. Suppose a watcher subscribes to "boss" before anything is registered. At that moment nothing is called. Then `SetName("boss", a)` stores `a` and calls the watcher with `a`. `SetName("boss", b)` logs the overwrite and calls it with `b`. `RemoveName("boss")` deletes the entry and calls it with null. Under the present lines those three calls only mutate the table and rename the game object, and the watcher has no way to exist. A second example: `Watch("NotificationBadge", cb)` after the badge has registered calls `cb(badge)` at once.

Nothing existing changes for current callers. `GetName`, `SetName` and `RemoveName` keep their signatures, their log texts and the object-name counter. With no watchers registered, `Notify` finds nothing and does nothing. The `GlobalName` component's register and remove calls behave as before.

A test should pin down four things. First, the immediate callback when watching an already-registered name. Second, the sequence a, b, null across set, overwrite and remove. Third, that a removed watcher is not called afterwards. Fourth, that removing an unknown key notifies nobody.

@@ -14,6 +14,9 @@
 		private static GlobalSystem _sharedInstance;
 		
 		private Hashtable hashtable = new Hashtable();
+		
+		// Callbacks waiting on a name, keyed by name; each value is a combined delegate.
+		private Hashtable watchers = new Hashtable();
 		
 		/**********************************************
 	      * @function GetName
@@ -43,6 +46,7 @@
 			// The object name shows how many entries are registered, for inspection in the
 			// hierarchy.
 			SharedManager().gameObject.name = "_Global System: "+SharedManager().hashtable.Count;
+			Notify(name, obj);
 		}
 		
 		/**********************************************
@@ -60,6 +64,7 @@
 			if( SharedManager().hashtable.ContainsKey(name)){
 				SharedManager().hashtable.Remove(name);
 				SharedManager().gameObject.name = "_Global System: "+SharedManager().hashtable.Count;
+				Notify(name, null);
 			}else{
 				Debug.Log("Global System - Unable to remove (key not found)");
 			}
@@ -82,6 +87,54 @@
 	        return _sharedInstance;
 	    }
 	
+		/**********************************************
+	      * @function Watch
+		  * Summary: call back whenever a name is set or removed
+		  *
+		  * @param {String} name
+		  * @param {Action} callback - receives the new object, or null on removal
+		**********************************************/
+		public static void Watch(string name, System.Action<UnityEngine.Object> callback)
+		{
+			if(callback == null){
+				return;
+			}
+			GlobalSystem manager = SharedManager();
+			manager.watchers[name] = (manager.watchers[name] as System.Action<UnityEngine.Object>) + callback;
+			// A name that is already registered is reported at once, so the order of
+			// registration and watching does not matter.
+			if( manager.hashtable.ContainsKey(name)){
+				callback(manager.hashtable[name] as UnityEngine.Object);
+			}
+		}
+		
+		/**********************************************
+	      * @function Unwatch
+		  * Summary: stop calling back for a name
+		  *
+		  * @param {String} name
+		  * @param {Action} callback
+		**********************************************/
+		public static void Unwatch(string name, System.Action<UnityEngine.Object> callback){
+			// Same teardown guard as RemoveName.
+			if(_sharedInstance == null || !Application.isPlaying){
+				return;
+			}
+			System.Action<UnityEngine.Object> remaining = (_sharedInstance.watchers[name] as System.Action<UnityEngine.Object>) - callback;
+			if(remaining == null){
+				_sharedInstance.watchers.Remove(name);
+			}else{
+				_sharedInstance.watchers[name] = remaining;
+			}
+		}
+		
+		private static void Notify(string name, UnityEngine.Object obj){
+			System.Action<UnityEngine.Object> callback = SharedManager().watchers[name] as System.Action<UnityEngine.Object>;
+			if(callback != null){
+				callback(obj);
+			}
+		}
+	
 		void OnDestroy(){
 			_sharedInstance = null;	
 		}
